When one building's state is copied onto another, part of it is left behind. The target keeps its own rotation, its own crystal yield and its own base gold amount, while position, critical values and remaining wishes all come from the source. The result is a mix of two buildings. Copying a building onto itself, or from one that shares its event list, also wipes the fountain events. After a copy the target should match the source in every field, and no copy should lose events. Existing calls should keep working as written.

Copy on BuiltBuildingInfo is meant to make one building carry the state of another without replacing the object, so that whoever holds a reference sees the new values. That promise only holds if every field is carried over. When I compare the declarations with the assignments, three fields have no counterpart: rotation, crystal and goldBase. Nothing signals this, because a missing assignment compiles and simply leaves the old value in place.

An example shows the effect. Say the target has posX 4, rotation 0, crystal 3, goldBase 1000 and wishLeft 0, and the source has posX 7, rotation 2, crystal 5, goldBase 1200 and wishLeft 1. Under the present lines the target ends with posX 7 and wishLeft 1, but still with rotation 0, crystal 3 and goldBase 1000. With the change it ends with 7, 2, 5, 1200 and 1, which is exactly the source.

The fountain half of this is the more misleading one. The critical rate, the critical effect and the wish counters do move over, so the target looks refreshed, while the amounts it yields belong to the earlier state. Code that shows or grants the gold and crystal outside an event probably reads these two fields, so the figure would be stale right next to a counter that is current.

Rotation has the same flaw in a different place. The declaration describes it as a state from 0 to 3, and it sits directly beside the position and status fields that are copied. A building that is both moved and turned would arrive at the right coordinates facing the old way. I see no sign that this is deliberate: no comment in the method says that rotation is kept back, and a reader would expect orientation to travel with position.

The second fault is in how the events are handled. The method clears its own eventList and only then walks info.eventList. As long as those are two lists, this works. If info is the same building, or if both buildings hold the same list object, the clear empties the very list that is about to be read. With two events before the call, the loop finds none and the building ends with zero events, although copying a building onto itself ought to change nothing.

For this second fault I considered returning early when info is the same object. That covers the self-copy but not two separate buildings that share one list, because eventList is a public field and can be assigned from anywhere. Making the copies first and touching the target list afterwards covers both cases with one rule and needs no special branch. In the example, the two events are duplicated into a temporary list, the shared list is cleared, and the two duplicates go in.

I keep the target's own list object and refill it through Clear and AddRange, instead of assigning the temporary list to the field. The method already promises that holders of a reference see the new values, and today that includes anyone holding the list itself. Swapping the list would quietly break that. Each event is still a newly created CoinFountainData, and the order of the events is still the order of the source.

If two buildings really do share a list, the list stays shared afterwards, and both see the fresh event objects. I am not trying to separate them here. The aim is that nothing is lost, and separating them would mean replacing the list object, which is the thing I want to avoid for ordinary callers.

Three assignments alone would settle the missing fields. What bothers me is why they went missing: the method is one flat run of assignments whose order does not follow the declarations. leastVipLevel and leastWishTime, for instance, are assigned after the coffee bar fields, although they are declared with the wish counters. Checking such a run against the fields by eye is tedious, and two of the three gaps, crystal and goldBase, sit exactly where the two orders diverge.

So I split the work along the groups in which the fields are already declared: placement, times, fountain and coffee bar, with the fountain's events handled apart from its plain figures. Copy becomes a short sequence of calls, and each private method can be held against a handful of neighbouring declarations. A brief comment at the head of each group names the method that carries it, so someone adding a field knows where its assignment belongs.

Copying by reflection would also guarantee completeness, but it would copy eventList as a reference, which is precisely the sharing that has to be avoided, and it would need an exception for that field. It also costs more at run time and hides what happens. Explicit assignments match how the class is written now. The public signature of Copy stays the same, and no field changes its name, type or default, which matters because these objects are probably filled by field name from server responses.

There is one consequence to check. If some caller copies from a building that was only partly filled, the three fields now take that source's defaults, for instance a rotation of 0. TownMoveModel carries a BuiltBuildingInfo of its own, so it is worth confirming that the answer to a move includes the rotation and the fountain amounts. The other figures have the same exposure already, since wishLeft, criticalRate and posX are copied without condition, so a partial source would probably have caused visible trouble before now.

The order of work shifts slightly, in that leastVipLevel and leastWishTime are now set before the coffee bar fields. These are plain field assignments that do not depend on each other, so the final state is unaffected. A missing source still fails on the first field that is read, as it does now, and I add no guard for that because it is a separate question.

A test should give the source a distinct non-default value in every field, copy it onto a fresh building and compare them all, with rotation, crystal and goldBase named explicitly. A second test should copy a building with two events onto itself and expect two events with the same figures in the same order. A third should let two buildings share one list and expect the same count afterwards. It is also worth pinning down that copying twice does not double the events, that the target's eventList is the same list object as before, and that altering a copied event leaves an unshared source untouched.

@@ -76,6 +76,10 @@
     }
 	public class BuiltBuildingInfo
 	{
+		// The fields stand in groups, and each group is carried over by its own method called
+		// from Copy. A field added to a group has to be added to that method as well.
+
+		// Identity and placement: CopyPlacement
 		public int	ubId;			// UBID
 		public int	bId;			// 建物ID
 		public int	bLevel;			// 建物レベル
@@ -83,6 +87,8 @@
 		public int	posZ;			// Z座標
 		public int	status;			// 状態
 		public int	rotation;		// 建物（とか、装飾品）の回転状態0～3
+
+		// Times: CopyTimes
 		public string buildRestTime;	// 残り時間
 		public string spendTime;		// 経過時間
         public DateTime updatedTime;    // 最終更新時間（クリスタル毎秒取得のため）
@@ -92,6 +98,8 @@
         /// </summary>
         public string stoneCollectExpectedDate = "1970-01-01 00:00:00";
 
+        // Fountain: CopyFountainEvents for the list, CopyFountainFigures for everything after it
+        // down to leastWishTime
         public List<CoinFountainData> eventList = new List<CoinFountainData>();
         public int crystal;			// 採取クリスタル
         public int goldBase;		// 採取する金量基準値
@@ -103,6 +111,7 @@
         public int leastVipLevel;	// クリティカル発生に必要なVIP度
         public int leastWishTime;	// クリティカル発生に必要な前回祈祷からの時間（s）
 
+        // Coffee bar: CopyCoffeeBar
         public string cafeNextHavestTime = "1970-01-01 00:00:00";
         public int occupied;		// 0:使用不可, 1:使用可(DB登録), 2:使用中
 
@@ -230,42 +239,97 @@
             }
         }
 
+		/// <summary>
+		/// Takes over the complete state of info, one field group after the other. Afterwards
+		/// every field equals the source's, and the events are equal but separate objects.
+		/// </summary>
 		public void Copy( BuiltBuildingInfo info )
 		{
 			// Overwrites this object in place rather than replacing it, so any code holding a
 			// reference to it sees the new values.
+			CopyPlacement( info );
+			CopyTimes( info );
+			CopyFountainEvents( info );
+			CopyFountainFigures( info );
+			CopyCoffeeBar( info );
+		}
+
+		/// <summary>
+		/// ID、レベル、座標、状態、回転のコピー
+		/// </summary>
+		private void CopyPlacement( BuiltBuildingInfo info )
+		{
 			ubId				= info.ubId;
 			bId					= info.bId;
 			bLevel				= info.bLevel;
 			posX				= info.posX;
 			posZ				= info.posZ;
 			status				= info.status;
+			// Orientation belongs to the position: a building that was moved and turned has to
+			// arrive facing the same way as the source.
+			rotation			= info.rotation;
+		}
+
+		/// <summary>
+		/// 時間関連のコピー
+		/// </summary>
+		private void CopyTimes( BuiltBuildingInfo info )
+		{
 			buildRestTime		= info.buildRestTime;
 			spendTime			= info.spendTime;
             updatedTime         = info.updatedTime;
             stoneCollectExpectedDate = info.stoneCollectExpectedDate;
-            
-            // The list is cleared first, then events are appended as new objects. Copying
-            // twice into the same target therefore leaves no duplicate events.
-            this.eventList.Clear();
+        }
+
+        /// <summary>
+        /// 噴水のイベント情報のコピー
+        /// </summary>
+        private void CopyFountainEvents(BuiltBuildingInfo info)
+        {
+            // The copies are made before this building's list is touched. When info is this
+            // building, or holds the same list object, clearing first would leave nothing to read.
+            var newEvents = new List<CoinFountainData>(info.eventList.Count);
             foreach (var eventInfo in info.eventList)
             {
-                // Each event is a new CoinFountainData filled field by field, so the two buildings
-                // share no event objects and a later edit to one doesn't reach the other.
+                // Each event is a new CoinFountainData filled field by field, so a later edit to
+                // an event of one building doesn't reach the event it was copied from.
                 var newInfo = new CoinFountainData();
                 newInfo.Copy(eventInfo);
-                this.eventList.Add(newInfo);
-            }
+                newEvents.Add(newInfo);
+            }
+
+            // The list object is kept and refilled, so code holding the list sees the new events.
+            // Copying twice into the same target leaves no duplicate events.
+            this.eventList.Clear();
+            this.eventList.AddRange(newEvents);
+        }
+
+        /// <summary>
+        /// 噴水の採取量、クリティカル、祈祷関連のコピー（イベント期間外の値）
+        /// </summary>
+        private void CopyFountainFigures(BuiltBuildingInfo info)
+        {
+            // The yields travel together with the critical values and wish counters below, so the
+            // target never shows its old amounts next to the source's counters.
+            crystal             = info.crystal;
+            goldBase            = info.goldBase;
 
             wishLeft		    = info.wishLeft;
             wishTotal           = info.wishTotal;
             criticalRate		= info.criticalRate;
 			criticalEffect		= info.criticalEffect;
 
+            leastVipLevel       = info.leastVipLevel;
+            leastWishTime       = info.leastWishTime;
+        }
+
+        /// <summary>
+        /// コーヒーバー関連のコピー
+        /// </summary>
+        private void CopyCoffeeBar(BuiltBuildingInfo info)
+        {
             cafeNextHavestTime  = info.cafeNextHavestTime;
             occupied            = info.occupied;
-            leastVipLevel       = info.leastVipLevel;
-            leastWishTime       = info.leastWishTime;
         }
 
         /// <summary>
